The mode change checks only work when every fixture on the console ends up in the same mode. In the patch menu, a user can just as well pick some dimmers of a matrix and leave the others alone. We want that case covered: the chosen dimmers change, the rest keep their mode, addresses and receptors stay right, and undo restores everything.

The shared check, assertPatchAndReceptors, takes a single modeId and asserts that every fixture in the registrar has it. That suits a change applied to all the dimmers at once, but it cannot describe a rig with mixed modes. ChangeFixturesModeCommand is handed a list of fixtures, so a part of the matrix is a legitimate input, and a command that converted too much or too little is exactly the mistake worth catching here.

Take a 2 by 2 matrix in "16bit" where the first two dimmers by id go to "8bit". The right result, read in id order, is 8bit, 8bit, 16bit, 16bit. The present check has no argument that accepts it: with "8bit" it fails on the third fixture, with "16bit" on the first. Once the expected modes are a sequence, that result passes. If the command ignored its list and converted all four, the sequence would differ at the third place; if it converted the wrong pair, it would differ at the first.

I could loosen the mode assertion, or leave it out for the partial case and check modes separately in the test. Loosening would weaken the whole-matrix case, and a separate check would have to be repeated after undo. I prefer to let the full check take the expected mode ids in the order of the fixtures' ids, the same order the address string already uses. The form with one modeId stays and expands it to four equal entries, so calls that pass one mode keep their meaning. It becomes slightly stricter, since it now also requires exactly four fixtures, which agrees with the four receptors the check already expects.

The partial case needs care with identity. Changing the mode probably replaces the fixture objects, so holding on to the old instances and reading their modes afterwards could prove nothing. Comparing through the registrar, ordered by id, avoids that. The receptor assertion already looks each fixture up by id and demands the very same "dimmer" attribute, so it can serve both halves: the receptors of the changed dimmers must point at the new attributes, and those of the untouched ones must still point at the attributes the registrar holds.

The test should pin down two states. After the change, ids and addresses equal the string taken beforehand, the modes are two of each in the right places, and all four receptors are linked correctly. After undo, the same addresses hold and all four modes are "16bit" again. Addresses matter in the mixed state too: an 8-bit dimmer presumably needs fewer channels, and a command that closed the gaps would move the untouched fixtures. I choose the pair by ordering on id rather than relying on the registrar's own order, so the expected sequence is well defined.

@@ -39,6 +39,35 @@
             }
         }
 
+        /// <summary>
+        /// "Change mode..." on a part of a matrix: the first two of the four dimmers go to 8 bit, the other two stay in
+        /// 16 bit, and each receptor is on the dimmer its fixture has now; undo gives four 16-bit fixtures again.
+        /// </summary>
+        [Fact]
+        public void AModeChangeOfSomeFixturesLeavesTheOthersInTheirMode()
+        {
+            using (new TemporaryDataDirectory())
+            {
+                CommandKeeper.reset();
+                LE.Model.Console console = RealConsole.start();
+                try
+                {
+                    FixtureRegistrar registrar = console.Registrar;
+                    var configuration = new NewFixturesMatrixConfiguration { name = "Dimmers", modeId = "16bit", dmxUniverseId = 0, dmxAddress = 0, width = 2, height = 2 };
+                    CommandKeeper.execute(new NewFixturesMatrixCommand(RealConsole.MainView, registrar, registrar.FixtureLibrary.getFixtureTemplate("GENERIC-DIMMER"), configuration));
+                    GridSimulation grid = console.GridManager.MasterGrids.Single(g => g.Name == "Dimmers");
+                    string patch = string.Join(" ", registrar.Fixtures.OrderBy(f => f.Id).Select(f => f.Id + "@" + f.DMXAddress));
+
+                    CommandKeeper.execute(new ChangeFixturesModeCommand(registrar, registrar.Fixtures.OrderBy(f => f.Id).Take(2).ToList(), "8bit"));
+                    assertPatchAndReceptors(registrar, grid, patch, new[] { "8bit", "8bit", "16bit", "16bit" });
+
+                    CommandKeeper.undo();
+                    assertPatchAndReceptors(registrar, grid, patch, "16bit");
+                }
+                finally { console.stop(); }
+            }
+        }
+
         /// <summary>The patch menu's "Change universe": a dimmer moved to another universe, at 100 in it, is sent there.</summary>
         [Fact]
         public void AFixtureMovedToAnotherUniverseIsSentAtItsNewAddress()
@@ -58,8 +87,14 @@
 
         private static void assertPatchAndReceptors(FixtureRegistrar registrar, GridSimulation grid, string patch, string modeId)
         {
+            assertPatchAndReceptors(registrar, grid, patch, Enumerable.Repeat(modeId, 4));
+        }
+
+        /// <summary>The expected mode ids are in the order of the fixtures' ids.</summary>
+        private static void assertPatchAndReceptors(FixtureRegistrar registrar, GridSimulation grid, string patch, IEnumerable<string> modeIds)
+        {
             Assert.Equal(patch, string.Join(" ", registrar.Fixtures.OrderBy(f => f.Id).Select(f => f.Id + "@" + f.DMXAddress)));
-            Assert.All(registrar.Fixtures, f => Assert.Equal(modeId, f.Mode.Id));
+            Assert.Equal(modeIds, registrar.Fixtures.OrderBy(f => f.Id).Select(f => f.Mode.Id));
             Assert.Equal(4, grid.Receptors.Count);
             Assert.All(grid.Receptors, r => Assert.Same(registrar.getFixtureById(r.Attribute.Fixture.Id).getAttributeById("dimmer"), r.Attribute));
         }
